When a transmission result is saved to a path whose folder does not exist yet, the write fails, only the exception text comes back and the content is not on disk. Callers should be able to ask for the missing folders to be created as part of saving, including several levels at once. If the folder cannot be created because of an I/O error, the save should return false with a message naming that folder. When a folder was created, the success message should say so. Existing calls must keep their present behaviour, including failure on a missing folder.

gravarArquivo opens its target with File.CreateText, which creates or overwrites a file but never creates the folder that holds it. If the folder is missing, the call throws DirectoryNotFoundException, and the matching clause copies ex.Message into msgRetorno and returns false. That is a correct report, but the text that was to be saved is not written anywhere by this method.

This matters because of what is being saved. The summary says the method records the transmission result in the client's folder, and the sending services pass it the XML that comes back, such as an authorised protocol. By then the exchange with the remote service has probably finished, so a folder that nobody prepared is a poor reason to lose the file. Folders split by client or by month are an obvious case, since the first file of each one always meets a missing folder.

Creating the folder unconditionally would be simpler, but it would change what today's callers get. A mistyped path now fails visibly; with automatic creation it would quietly succeed somewhere unexpected. So I make it a request: a last parameter criarPasta that defaults to false. The services call the method with three positional arguments, and those calls compile as they are and take the same route as before. I prefer this to a second method, because the write and its error clauses would otherwise have to be repeated.

The folder work goes into a private method, garantirPasta, called inside the existing try just ahead of File.CreateText. The position is deliberate: an exception that garantirPasta does not handle itself reaches the same clauses that already serve the write. A refused permission on the parent folder should therefore be reported the way a refused permission on the file is, through the neighbouring clauses of that try.

IOException needs separate care. Directory.CreateDirectory throws it when a file already occupies the name of a folder in the path, and I want that to come back as false with a message, not as an exception. Adding a general IOException clause to the writer's own try would also start to swallow failures of File.CreateText, such as a file locked by another process, for callers who never asked for anything new. Catching it only around CreateDirectory keeps the change within the new option. The message is a Portuguese sentence that names the folder, followed by the exception text.

Take C:\NFe\2024\05\nota.xml when only C:\NFe exists. Today the method returns false and msgRetorno holds the DirectoryNotFoundException text. With criarPasta set to true, garantirPasta takes C:\NFe\2024\05 as the folder, CreateDirectory makes both missing levels, the file is written, and the result is true with "Arquivo salvo com sucesso em C:\NFe\2024\05\nota.xml. A pasta de destino foi criada." Without the argument, the same path still gives false and the exception text.

Now suppose C:\NFe\2024 is a file rather than a folder. With the option on, CreateDirectory throws IOException, and the caller gets false with a message beginning "Não foi possível criar a pasta C:\NFe\2024\05: ". A bare nota.xml goes the other way: Path.GetDirectoryName gives an empty string, there is nothing to create, and the write proceeds in the current directory with the usual success text.

Two more inputs must not create anything. A null path has no file name, so garantirPasta returns true at once and leaves File.CreateText to reject the path as it does now. A path ending in a separator, such as C:\NFe\novo\, names no file either; creating novo for it would leave an empty folder behind a write that cannot succeed. Checking Path.GetFileName first covers both. An ordinary write that fails after the folder was made does leave that folder in place. I accept this, because removing it could interfere with another process that has started using it.

The extra sentence in the success message is there because creation on request can still hide a typing mistake, and someone reading the result should be able to notice a new folder. It appears only when garantirPasta really created something, so a second save into the same folder returns the plain text. The comment at the top of the class and the parameter documentation have to mention the option, and the DirectoryNotFoundException clause deserves a note on when it is still reached.

A test should pin down the default first: a missing folder without criarPasta gives false and creates nothing. With it, I would check two missing levels, the exact content of the file, the extra sentence on the first save and its absence on the second. A file standing where a folder is needed should give false and a message naming the folder, and a path with a trailing separator should leave no new folder.

@@ -4,7 +4,8 @@
  * when one of the listed exceptions is caught, and they put the exception text or a fixed
  * Portuguese message into the message parameter. The writer replaces the message, while the reader
  * appends to whatever the caller already holds, so several reads can collect their errors in one
- * string.
+ * string. The writer can also be asked to create the missing folders of the path before it writes;
+ * without that request a missing folder is reported as a failure.
  */
 using System;
 using System.IO;
@@ -17,14 +18,25 @@
         /// Efetua a gravação do resultado da transmissão
         /// na respectiva pasta do cliente
         /// </summary>
-        internal static bool gravarArquivo(out string msgRetorno, string texto, string path)
+        /// <param name="msgRetorno">Mensagem de sucesso ou de erro da gravação</param>
+        /// <param name="texto">Conteúdo a gravar</param>
+        /// <param name="path">Caminho do arquivo, incluindo o nome</param>
+        /// <param name="criarPasta">Quando verdadeiro, cria as pastas do caminho que ainda não existem</param>
+        /// <returns>Verdadeiro se o arquivo foi gravado</returns>
+        internal static bool gravarArquivo(out string msgRetorno, string texto, string path, bool criarPasta = false)
         {
+            bool _pastaCriada = false;
             //Tratar o nome do arquivo
             if (!Directory.Exists(path))
             {
                 //Gravar o arquivo 
                 try
                 {
+                    // Called inside this try so that whatever garantirPasta does not handle
+                    // itself is reported by the same clauses as a failure of the write.
+                    if (criarPasta && !garantirPasta(out msgRetorno, path, out _pastaCriada))
+                        return false;
+
                     // File.CreateText creates or overwrites the file and writes UTF-8 without a
                     // byte order mark.
                     using (StreamWriter oSW = File.CreateText(path))
@@ -57,6 +69,7 @@
                 }
                 catch (System.IO.DirectoryNotFoundException ex)
                 {
+                    // The usual end of a missing folder when criarPasta is false.
                     msgRetorno = ex.Message;
                     return false;
                 }
@@ -75,6 +88,42 @@
             // Only reached after the writer was disposed, so the text has been flushed to the
             // file.
             msgRetorno = "Arquivo salvo com sucesso em " + path + ".";
+            // A new folder may also come from a mistyped path, so the caller is told about it.
+            if (_pastaCriada)
+                msgRetorno += " A pasta de destino foi criada.";
+            return true;
+        }
+
+        /// <summary>
+        /// Criar a pasta do arquivo informado, caso ela ainda não exista.
+        /// </summary>
+        private static bool garantirPasta(out string msgRetorno, string path, out bool pastaCriada)
+        {
+            msgRetorno = "";
+            pastaCriada = false;
+
+            // A null path or one ending in a separator names no file; nothing is created for it
+            // and the write itself reports the problem.
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                return true;
+
+            // Empty for a bare file name, which goes to the current directory.
+            string _pasta = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(_pasta) || Directory.Exists(_pasta))
+                return true;
+
+            try
+            {
+                // Creates every missing level of the path, not only the last one.
+                Directory.CreateDirectory(_pasta);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // For example when a file already uses the name of one of the folders.
+                msgRetorno = "Não foi possível criar a pasta " + _pasta + ": " + ex.Message;
+                return false;
+            }
+            pastaCriada = true;
             return true;
         }
 
